Boxes and panels can be tweened in with the shared scale-up and fade-in, but nothing tweens them back out, so closing a box or panel either pops it away or needs its own tween code. Closing should mirror opening with the same timing.

The manager holds two shared tween helpers. ScaleTweener resets a box to zero scale and grows it to (1, 1, 1) over 0.3 seconds with easeOutBack. AlphaTweener resets a UIPanel's alpha to 0 and drives it to 1 over 0.5 seconds through iTween.ValueTo with an onupdate lambda. Both only go one way. Any screen that closes a box has to snap it away or write its own tween, and then its timing drifts from the opening.

I want the reverse of each helper next to it, keeping the same durations so open and close feel alike. For scaling I use iTween.ScaleTo toward (0, 0, 0) with easeInBack, which mirrors easeOutBack. I do not reset the box to full scale first. ScaleTo starts from the current scale, so a box closed halfway through opening shrinks from where it is instead of jumping. For the fade I start from panel.alpha rather than 1 for the same reason, and reuse the (Action<object>) lambda that AlphaTweener already uses. The existing helpers are already called by name from other screens, so I leave them untouched. I add separate methods rather than a direction flag on them.

Examples. A box at (1, 1, 1) shrinks to (0, 0, 0) over 0.3 seconds. A box at (0.4, 0.4, 0.4) because its opening tween is still running shrinks from there, not from full size. A panel at alpha 1 goes to 0 over 0.5 seconds. A panel at 0.6 goes from 0.6 to 0 rather than flashing up to 1 first.

Edge cases. The helpers do not deactivate the object at the end. A box at zero scale or a panel at alpha 0 is already invisible, and the next open call resets the start value anyway. If a caller starts a close while the open ValueTo is still running on the same panel, both onupdate callbacks write alpha. Callers should probably avoid overlapping the two. A test should check that a box ends at zero scale and a panel at alpha 0, and that a partly opened panel begins its fade from its current alpha.

@@ -165,10 +165,21 @@
 		iTween.ScaleTo (box, iTween.Hash ("scale", new Vector3 (1, 1, 1), "time", 0.3f, "easeType", "easeOutBack"));
 	}
 
+	/// <summary>Scales a box out from its present size to nothing, the reverse of ScaleTweener.</summary>
+	public void ScaleOutTweener (GameObject box) {
+		iTween.ScaleTo (box, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.3f, "easeType", "easeInBack"));
+	}
+
 	/// <summary>Fades a panel in from clear to full alpha.</summary>
 	public void AlphaTweener (GameObject panelObject) {
 		UIPanel panel = panelObject.GetComponent<UIPanel> ();
 		panel.alpha = 0;
 		iTween.ValueTo (panelObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.5f, "onupdate", (Action<object>)(value => panel.alpha = (float)value)));
 	}
+
+	/// <summary>Fades a panel out from its present alpha to clear, the reverse of AlphaTweener.</summary>
+	public void AlphaOutTweener (GameObject panelObject) {
+		UIPanel panel = panelObject.GetComponent<UIPanel> ();
+		iTween.ValueTo (panelObject, iTween.Hash ("from", panel.alpha, "to", 0f, "time", 0.5f, "onupdate", (Action<object>)(value => panel.alpha = (float)value)));
+	}
 }
